The first time a result screen appears, or after the records have been cleared, the "last" field shows a made-up result. No previous result is stored, so the screen shows whatever the subclass's getter returns for a missing key. For the fire-fighting mode that looks like a real score of zero. The screen should instead say plainly that there is no previous result yet. Clearing the records from the context menu should also stop showing stale best and last values on the open screen. Players should not be misled into thinking they already scored something.

Today `OnStacked` calls `UpdateBest` and then `UpdateLast` with the current value. `UpdateLast` always reads `GetValue(keyLast)`, formats it into `textLast` and only then stores the current value under the same key. On the very first run nothing has been stored under `keyLast`, so the displayed "last" is whatever the subclass returns for a key that does not exist. The fire-fighting menu works on `int` and its `GetValue` is probably a thin wrapper over an integer read with no default, which would come back as 0. That zero is then formatted like any genuine score.

`UpdateBest` already knows how to tell a missing record from a present one: it asks `PlayerPrefs.HasKey(keyBest)` and relies on `SetValue` storing under that key. It still calls `GetValue(keyBest)` unconditionally, though. The value is simply discarded when `hasBest` is false, so the best display is correct, but the method reads a record it already knows is absent. `UpdateLast` has no such check at all, and that is where the visible bug is.

The fix is to apply the same `HasKey` test to the last record. When the key exists, the stored value is read and formatted exactly as now. When it does not, `textLast` gets a placeholder text instead. I want that placeholder to come from a protected virtual method on the base class that returns "-" by default. A subclass can then pick a wording that fits its format without every subclass being forced to implement it. An abstract method would break the existing fire-fighting subclass, so virtual is the right choice. The existing abstract contract (`GetCurrent`, `GetValue`, `SetValue`, `FormatString`, `GetKeyPrefix`) stays untouched.

I considered teaching each subclass to return a sentinel from `GetValue` for missing keys. That pushes the problem onto every `T` and every subclass, and for `int` there is no natural sentinel that `FormatString` would not print as a number. The base class already owns the key names and already uses `HasKey` for the best record, so the check belongs here.

For consistency, `UpdateBest` should only read the stored best when `hasBest` is true and otherwise start from `current`. Its behaviour does not change. When no best exists the condition `!hasBest` is still true, the current value is stored and shown, and a tie still keeps the old best because the comparison stays `CompareTo(best) == 1`. The only difference is that it no longer reads an absent key, which matches the new `UpdateLast`.

`ClearRecords` deletes both keys, and that is exactly the state the placeholder describes. If the menu is on screen when someone uses the context menu, `textBest` and `textLast` keep showing the deleted values. Setting both to the placeholder after deleting keeps the display in line with storage. `textCurrent` is left alone, since the current result is not a stored record. The comment in `OnStacked` that describes `UpdateLast` also needs a small correction so it mentions the placeholder shown on the first run.

Take the fire-fighting mode as an example. On a first run with a current score of 12, the present code shows best "12" and last as the formatted 0, then stores 12 as last. With the change it shows best "12" and last "-", then stores 12. On the next run with 7, both versions show best "12" and last "12", and both store 7 as last. After "Clear records" the keys are gone in both versions. Now the on-screen best and last also read "-", and the following run behaves like a first run again.

A test should pin down three things. With an empty `PlayerPrefs`, stacking the menu puts the placeholder into `textLast` and still stores the current value under `keyLast`. With a stored last value, that value's formatted text appears. A subclass that overrides the placeholder method sees its own text used. The best-record cases, namely first value stored, strictly greater replaces it and a tie keeps it, should keep passing unchanged.

@@ -28,6 +28,15 @@
 		protected abstract string FormatString (T value);
 
 		/// <summary>
+		/// Text shown in place of a record that has not been stored yet, such as the last result
+		/// on the very first run or after the records were cleared.
+		/// </summary>
+		protected virtual string GetMissingText ()
+		{
+			return "-";
+		}
+
+		/// <summary>
 		/// A prefix P gives the keys "PBest" and "PLast"; ClearRecords deletes those same two keys
 		/// from PlayerPrefs.
 		/// </summary>
@@ -50,7 +59,8 @@
 
 			// Update best and last value
 			UpdateBest(value);
-			// Shows the previously stored result before overwriting it with the current one.
+			// Shows the previously stored result, or the missing text when there is none yet,
+			// before overwriting it with the current one.
 			UpdateLast(value);
 
 			// Layout text
@@ -64,7 +74,7 @@
 			// hasBest relies on SetValue storing under this PlayerPrefs key. The best is replaced
 			// when none exists or CompareTo returns 1, so a tie keeps the old best.
 			bool hasBest = PlayerPrefs.HasKey(keyBest);
-			T best = GetValue(keyBest);
+			T best = hasBest ? GetValue(keyBest) : current;
 
 			if (!hasBest || current.CompareTo(best) == 1)
 			{
@@ -77,8 +87,18 @@
 
 		void UpdateLast(T current)
 		{
-			T last = GetValue(keyLast);
-			textLast.text = FormatString(last);
+			// Like hasBest, this relies on SetValue storing under this PlayerPrefs key. Without a
+			// stored last result there is nothing to show yet, so the missing text is used instead
+			// of whatever GetValue returns for an absent key.
+			if (PlayerPrefs.HasKey(keyLast))
+			{
+				T last = GetValue(keyLast);
+				textLast.text = FormatString(last);
+			}
+			else
+			{
+				textLast.text = GetMissingText();
+			}
 			SetValue(keyLast, current);
 		}
 
@@ -87,6 +107,10 @@
 		{
 			PlayerPrefs.DeleteKey(keyBest);
 			PlayerPrefs.DeleteKey(keyLast);
+
+			// Keep an open result screen from showing the records that were just deleted.
+			textBest.text = GetMissingText();
+			textLast.text = GetMissingText();
 		}
 
 		void OnReplayClicked (GuiComponent sender)
